Deleting internal orders only works one at a time. When several rows are selected in the grid, the delete action silently does nothing, so clearing a batch of old orders for a product means repeating the same select, delete and confirm cycle for each one. Users should be able to select several orders and delete them together after a single confirmation that says how many will go. The heading above the grid should also show the number while more than one order is selected. Deleting a single order should keep its present question, and the delete button's enabled check must still apply.

The delete handler, toolStripButton2_Click, only acts when toolStripButton2.Enabled is true and gridView1.SelectedRowsCount is exactly 1. The comment above that condition says as much: nothing happens when no row or several rows are selected. Doing nothing without a selection is sensible. Doing nothing with several rows selected is a gap, because the user has said clearly what they want and gets neither a deletion nor a message.

The rest of the handler is shaped by the same assumption. It takes element 0 of GetSelectedRows, casts the row to ErpPedidosInternos, asks one question worded in the singular, marks that one entity as deleted and calls col.Save(). The save already works on the collection, not on the single entity, so nothing about persistence requires one order per round. Only the selection and the wording do.

Relaxing the condition is not enough, because the grid also has to allow a multiple selection. The constructor does nothing beyond InitializeComponent, and the selection mode is probably left at its single-row default by the designer code. I set OptionsSelection.MultiSelect in the constructor, right after InitializeComponent, so the feature works whatever the designer holds. If it is already on there, the assignment is harmless.

I considered a separate "delete all" button instead. It would need a new control in the toolbar, it would be far easier to trigger by mistake, and it would not cover the ordinary case of removing three orders out of ten. Extending the existing action keeps one button, one permission state and one place where rows are marked. The handler is public, so it is probably called from outside the control as well, and its name and signature stay as they are. I know that frmPedidosInternosPorProducto creates this control with the parameterless constructor, which also stays.

The order of operations matters inside the handler. Marking an entity as deleted probably takes it out of the bound list, which would shift the row handles of everything after it. If I looped over handles and marked as I went, handle 3 could refer to a different order by the time I reached it. So I first resolve every handle to its entity in a list, then ask, then mark the entities in that list, and finally save once. The save call itself is unchanged, so a failure there surfaces exactly as it does today.

Not every handle is an order. In this grid, group rows and other special rows have negative handles, and asking GetRow for one of those may return something the user did not pick. I only accept handles of zero or more, and I use a soft cast so that a row that does not resolve to an order is skipped. Selecting a group header alone therefore results in no question and no deletion.

Multiple selection introduces one difference I want to neutralise. In single-row mode the focused row is the selected row, but in multiple mode a row can have the focus while the selection is empty, for instance just after a deletion moves the focus. Without care, the delete action would then appear dead where it works today. When the selection yields no order I therefore fall back to the focused row. This also means that a row deselected with Ctrl but still focused can be offered for deletion, which I accept because the confirmation still stands in between.

Take three selected orders at handles 0, 2 and 3. Under the present lines SelectedRowsCount is 3, the comparison with 1 is false, and the handler ends without a word. Under the new lines the list holds three entities, the question reads "¿Desea eliminar los 3 pedidos seleccionados?", and a Yes marks all three before one col.Save(). A No leaves everything untouched.

Now take a single selected order at handle 2. Today the count is 1 and the question is "¿Desea eliminar el pedido seleccionado?". With the new code the list has one entity, the count is not above 1, and the same question appears with the same title, buttons and icon. Yes marks that one entity and saves, so existing users see no change in the common case.

A batch deletion deserves some feedback before the dialog appears. cargadatos already writes the product code and its description into labelControl1, so that heading is a natural place for the number. I keep the base text in a field and rebuild the label from it whenever the selection changes, so the suffix never accumulates and the product description is not looked up again on each click. For a product code "A100" with three orders selected, the heading gains "  (3 seleccionados)" after the description. With one or none it is the same text as today.

The label and the handler should agree on what counts as selected, so both use the same helper. A group header inside the selection then does not inflate the number in the heading compared with the question. I also refresh the heading explicitly after cargadatos binds and after a save, because I do not want to depend on the grid raising SelectionChanged when rows disappear. Users whose delete button is disabled can now highlight several rows and see the count, but the handler still checks Enabled before it asks or marks anything.

A check of this should cover a selection of several orders answered with Yes and with No, confirming that exactly the chosen orders disappear and the others remain after a reload. It should also pin down the unchanged singular question, a selection made only of a group header, an empty grid, and the disabled button. The focus behaviour right after a deletion is worth trying by hand, since it depends on the grid control: a second delete should offer the newly focused order, and the heading should have lost its count.

@@ -1,11 +1,13 @@
 /*
- * Shows the internal orders in state 1 for one product code and lets the user add or delete them.
+ * Shows the internal orders in state 1 for one product code and lets the user add them one at a
+ * time or delete one or several at once.
  * cargadatos must run first: it stores the product code and loads the collection that the grid
  * binds to and that the delete handler later saves. The add handler builds a new row in a separate
  * DataSet. On OK it saves that row through PedidosInternosCN and calls cargadatos again to refresh
  * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 using DevExpress.XtraGrid.Columns;
@@ -25,9 +27,18 @@
         ErpPedidosInternosCollection col;
         string codigoproducto;
 
+        /// <summary>
+        /// Heading without the number of selected orders; set by cargadatos.
+        /// </summary>
+        string titulo;
+
         public ctrlPedidosInternos()
         {
             InitializeComponent();
+
+            // Several orders can be selected so that they can be deleted together.
+            gridView1.OptionsSelection.MultiSelect = true;
+            gridView1.SelectionChanged += (sender, e) => ActualizarTitulo();
         }
 
         public void cargadatos(string _codigoproducto)
@@ -51,7 +62,27 @@
                 toolStripButton2.Enabled = false;
             }
 
-            labelControl1.Text = codigoproducto + "  " + ProductoCN.ProductoToString(codigoproducto);
+            titulo = codigoproducto + "  " + ProductoCN.ProductoToString(codigoproducto);
+            ActualizarTitulo();
+
+        }
+
+        /// <summary>
+        /// Writes the heading, with the number of selected orders when there is more than one.
+        /// </summary>
+        void ActualizarTitulo()
+        {
+
+            int seleccionados = PedidosSeleccionados().Count;
+
+            if (seleccionados > 1)
+            {
+                labelControl1.Text = titulo + "  (" + seleccionados + " seleccionados)";
+            }
+            else
+            {
+                labelControl1.Text = titulo;
+            }
 
         }
 
@@ -98,19 +129,74 @@
 
         }
 
+        /// <summary>
+        /// Orders selected in the grid. When the selection holds none, the focused order is
+        /// returned, if there is one.
+        /// </summary>
+        List<ErpPedidosInternos> PedidosSeleccionados()
+        {
+
+            List<ErpPedidosInternos> pedidos = new List<ErpPedidosInternos>();
+
+            if (gridView1.SelectedRowsCount > 0)
+            {
+                foreach (int fila in gridView1.GetSelectedRows())
+                {
+                    AgregarPedido(pedidos, fila);
+                }
+            }
+
+            if (pedidos.Count == 0)
+            {
+                AgregarPedido(pedidos, gridView1.FocusedRowHandle);
+            }
+
+            return pedidos;
+
+        }
+
+        void AgregarPedido(List<ErpPedidosInternos> pedidos, int fila)
+        {
+
+            // Group rows and other special rows have negative handles and are not orders.
+            if (fila >= 0)
+            {
+                ErpPedidosInternos pedido = gridView1.GetRow(fila) as ErpPedidosInternos;
+
+                if (pedido != null)
+                {
+                    pedidos.Add(pedido);
+                }
+            }
+
+        }
+
         public void toolStripButton2_Click(object sender, EventArgs e)
         {
 
-            // Nothing happens when no row or several rows are selected.
-            if (toolStripButton2.Enabled && gridView1.SelectedRowsCount == 1)
-            {
-
-                ErpPedidosInternos row = (ErpPedidosInternos)gridView1.GetRow((int)gridView1.GetSelectedRows().GetValue(0));
-
-                if (mbox.msgbox("¿Desea eliminar el pedido seleccionado?", "Pedidos internos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
-                {
-                    row.MarkAsDeleted();
+            // The orders are collected before any is marked, because marking can move the grid rows.
+            List<ErpPedidosInternos> pedidos = PedidosSeleccionados();
+
+            // Nothing happens when there is no order to delete.
+            if (toolStripButton2.Enabled && pedidos.Count > 0)
+            {
+
+                string pregunta = "¿Desea eliminar el pedido seleccionado?";
+
+                if (pedidos.Count > 1)
+                {
+                    pregunta = "¿Desea eliminar los " + pedidos.Count + " pedidos seleccionados?";
+                }
+
+                if (mbox.msgbox(pregunta, "Pedidos internos", MessageBoxButtons.YesNo, MessageBoxIcon.Question, false) == DialogResult.Yes)
+                {
+                    foreach (ErpPedidosInternos pedido in pedidos)
+                    {
+                        pedido.MarkAsDeleted();
+                    }
+
                     col.Save();
+                    ActualizarTitulo();
                 }
 
             }
